The LED lamp shows the wrong brush when its colour is chosen before it is on screen, which is the usual case when it is set from XAML or by a binding during construction. The control is not visible then, so it gets the fixed system brush, and it keeps that brush after it appears. The themed resource brush is never looked up. Also, before any colour is chosen, SelectedColor is empty even though the colour reports Transparent. Once the lamp is shown it should use the resource brush for its chosen colour, and by default it should match the Transparent colour.

Today all of the brush logic sits inside the static callback OnBrushTypeChanged, and WPF runs that callback only when LedColor changes. Inside it, the control's IsVisible flag decides the source of the brush. When the control is visible, FindResource looks up a resource named after the enum value. When it is not, a switch picks a fixed brush such as Brushes.Green. So the control's state at the moment of the change decides the brush for good. Nothing runs the choice again later.

That causes trouble because controls are seldom visible when their properties are first set. During XAML parsing, in a template, or in a binding that fires before layout, IsVisible is still false. The lamp therefore takes the system brush. When it is later shown, LedColor does not change, the callback does not run, and SelectedColor keeps the fallback brush. The themed resources named "Red", "Green" and so on are only used when the colour changes again while the control is already on screen. Two lamps bound to the same value can then look different, depending on whether each one was shown before or after the value arrived.

Take one example. LedColor is set to Green in XAML, and the application defines a resource "Green" with a softer tone. With the current code SelectedColor becomes Brushes.Green and stays that way once the lamp appears. With the new code SelectedColor is still Brushes.Green while the lamp is hidden. When IsVisible turns true, the lookup runs again, and SelectedColor becomes the "Green" resource brush.

The natural fix is to react to IsVisibleChanged, which UIElement raises when the control enters or leaves the visible tree. To make that possible, I first take the lookup out of the static callback and put it in an instance method, UpdateSelectedColor, that receives the colour. The callback then only checks that the new value is a LedColorSelected and passes it on. The visibility handler calls the same method with the current LedColor. I also move the switch into a small static helper that returns the fallback brush. It keeps the same cases and the same Red default, so the resolution method is easier to read.

I could instead resolve the brush in a Loaded handler. But Loaded can fire while the control is collapsed, so IsVisible can still be false at that point. IsVisibleChanged matches the condition the lookup already tests. Another option is to drop the visibility test and always call FindResource. That would change behaviour for lamps that are never shown, such as ones used off screen or in tests. For them, a missing resource would turn into red through the catch, where today they get the expected system brush. So I keep the rule as it is and only apply it again at the moment it starts to matter.

I re-resolve only when the control becomes visible, not when it is hidden. A hidden lamp draws nothing, so swapping a themed brush for a system brush when it hides would only change SelectedColor for no visual reason. Anyone reading the property would see that change without benefit.

The default value needs care. LedColor defaults to Transparent, and the callback never runs for that default, so SelectedColor stays null today. If the visibility handler simply called UpdateSelectedColor for every lamp, a lamp that never had a colour chosen would look up a "Transparent" resource when it is shown. If no such resource exists, FindResource throws and the catch produces red. An untouched lamp would suddenly light up red. To avoid that, the handler asks DependencyPropertyHelper.GetValueSource whether LedColor still comes from BaseValueSource.Default, and it skips those lamps. This test also covers values set through styles, triggers or bindings, which a check of the local value alone would miss. DependencyPropertyHelper and BaseValueSource are in System.Windows, which the file already imports.

For the untouched case I give SelectedColorProperty a default of Brushes.Transparent in its metadata. A template that binds to SelectedColor then gets a brush that matches the reported Transparent colour instead of null. It looks the same on screen, since a null brush draws nothing either. But a caller that reads SelectedColor on a fresh lamp now gets Brushes.Transparent instead of null, and the task has to state that. Brushes.Transparent is frozen, so it is safe as a shared metadata default. I use metadata rather than setting SelectedColor in the constructor, because a local value set there would override any style setter for SelectedColor.

I subscribe to IsVisibleChanged in the constructor, which is empty today. The handler is attached to the control's own event, so it keeps nothing else alive and needs no unsubscription. The handler checks that e.NewValue is a bool that is true before it does anything.

Everything else stays as it is. A colour set while the control is visible still goes through FindResource with the enum name. A missing key still throws and becomes red. A resource that is not a Brush still gives null through the as cast, as it does now. The fallback table maps the same values to the same brushes. The names LedColorProp, LedColor, SelectedColor, SelectedColorProperty and the enum members are unchanged, so existing XAML and bindings keep working.

Some comments would become false. The header says the brush is picked only when LedColor is set. The comment on LedColorProp says the default alone never sets SelectedColor. I rewrite both so they describe the re-resolution on becoming visible and the new Transparent default. I also move the comments about FindResource and the red starting value into the new method.

A test should check four things. A lamp that gets Green while hidden reports Brushes.Green, and reports the "Green" resource brush once shown. A lamp with no colour chosen reports Brushes.Transparent both before and after it is shown, even when no "Transparent" resource exists. A lamp shown and then hidden keeps its resource brush. A colour whose resource is missing still gives red when it is looked up on becoming visible.

@@ -3,6 +3,8 @@
  * picks a Brush and stores it in SelectedColor, which templates can bind to. While the control is
  * visible, the brush is looked up as a resource named after the enum value, such as "Red".
  * Otherwise a fixed system brush is used, and any failure in the lookup falls back to red.
+ * A colour chosen while the control is hidden is looked up again once the control becomes
+ * visible, so the resource brush replaces the fixed one.
  */
 using System.Windows;
 using MmSoftware.DtmManager.Gui.Controls;
@@ -14,7 +16,7 @@
     {
         public LedLampControl() : base()
         {
-
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         /// <summary>
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Defaults to Transparent, and WPF runs the change callback only when the value actually
-        /// changes, so the default alone never sets SelectedColor.
+        /// changes, so the default alone never sets SelectedColor; SelectedColor therefore defaults
+        /// to a transparent brush itself, and the default is not looked up when the control is shown.
         /// </summary>
         public static readonly DependencyProperty LedColorProp =
             DependencyProperty.Register("LedColor", typeof(LedColorSelected), typeof(LedLampControl),
@@ -49,51 +52,73 @@
             var src = d as LedLampControl;
             if (e.NewValue is LedColorSelected)
             {
-                // Red is the starting choice, so a value that matches no case below also ends up
-                // red.
-                Brush newBrush = Brushes.Red;
-                try
+                src.UpdateSelectedColor((LedColorSelected)e.NewValue);
+            }
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A colour chosen while the control was hidden only got the fixed brush, so look it up
+            // again as a resource once the control is shown. Hiding keeps the current brush.
+            if (!(e.NewValue is bool) || !(bool)e.NewValue)
+            {
+                return;
+            }
+            // The default colour never ran the change callback; leave it to the default of
+            // SelectedColor instead of looking up a resource for it.
+            if (DependencyPropertyHelper.GetValueSource(this, LedColorProp).BaseValueSource == BaseValueSource.Default)
+            {
+                return;
+            }
+            UpdateSelectedColor(LedColor);
+        }
+
+        private void UpdateSelectedColor(LedColorSelected color)
+        {
+            // Red is the starting choice, so a value that matches no case of the fallback also
+            // ends up red.
+            Brush newBrush = Brushes.Red;
+            try
+            {
+                if (IsVisible)
                 {
-                    if (src.IsVisible)
+                    // FindResource searches up the element tree and then the application
+                    // resources, and it throws when the key is missing; the catch turns that
+                    // into red.
+                    var res = FindResource(color.ToString());
+                    if (res != null)
                     {
-                        // FindResource searches up the element tree and then the application
-                        // resources, and it throws when the key is missing; the catch turns that
-                        // into red.
-                        var res = src.FindResource(e.NewValue.ToString());
-                        if (res != null)
-                        {
-                            newBrush = res as Brush;
-                        }
-                    }
-                    else
-                    {
-                        switch ((LedColorSelected)e.NewValue)
-                        {
-                            case LedColorSelected.Red:
-                                newBrush = Brushes.Red;
-                                break;
-                            case LedColorSelected.Yellow:
-                                newBrush = Brushes.Yellow;
-                                break;
-                            case LedColorSelected.Green:
-                                newBrush = Brushes.Green;
-                                break;
-                            case LedColorSelected.Transparent:
-                                newBrush = Brushes.Transparent;
-                                break;
-                            case LedColorSelected.Gray:
-                                newBrush = Brushes.Gray;
-                                break;
-                            default:
-                                break;
-                        }
+                        newBrush = res as Brush;
                     }
                 }
-                catch
+                else
                 {
-                    newBrush = Brushes.Red;
+                    newBrush = GetFallbackBrush(color);
                 }
-                src.SelectedColor = newBrush;
+            }
+            catch
+            {
+                newBrush = Brushes.Red;
+            }
+            SelectedColor = newBrush;
+        }
+
+        private static Brush GetFallbackBrush(LedColorSelected color)
+        {
+            switch (color)
+            {
+                case LedColorSelected.Red:
+                    return Brushes.Red;
+                case LedColorSelected.Yellow:
+                    return Brushes.Yellow;
+                case LedColorSelected.Green:
+                    return Brushes.Green;
+                case LedColorSelected.Transparent:
+                    return Brushes.Transparent;
+                case LedColorSelected.Gray:
+                    return Brushes.Gray;
+                default:
+                    return Brushes.Red;
             }
         }
 
@@ -104,6 +129,7 @@
         }
 
         public static readonly DependencyProperty SelectedColorProperty =
-                DependencyProperty.Register("SelectedColor", typeof(Brush), typeof(LedLampControl));
+                DependencyProperty.Register("SelectedColor", typeof(Brush), typeof(LedLampControl),
+                new PropertyMetadata(Brushes.Transparent));
     }
 }
